ADIF tags can declare a data type after the length, as in <qso_date:8:D>, but the parser reads past that letter and throws it away. Code that wants to know whether a field was declared as a date, number or string has no way to find out. That matters for telling dates and numbers apart from plain text, or for checking what a logging program sent. The declared type of each field should be available alongside its value, including through the top-level parse that unwraps LOG commands. Existing results and errors must stay as they are.

The StringToAdif constructor is a small state machine. It reads a tag name up to ':' or '>', and on ':' enters READING_SIZE. In that state digits build the length in decimal, '>' moves on to the value, and every other character falls into an empty else branch whose comment says to ignore "S" or "D". So for <qso_date:8:D> the second colon and the D both pass through that branch and are lost. The class summary already mentions the optional type letter, but the letter leaves no trace in the result.

I want to keep the type without touching what Dictionary returns. Folding the type into the value string, or changing the value type of the map, would break every caller that reads values today, since MainForm and the tests take a plain Dictionary<string,string> from Parse. So I will add a second map, exposed as Types, keyed the same way (the lowercased name) and holding the declared letters uppercased. A field declared without a type gets no entry, so a lookup that misses means "no type given". That seems clearer than storing an empty string.

Values are stored in three places: the READING_KEY branch for a tag with no length such as <eor>, the end of READING_VALUE, and the check after the loop that keeps a truncated value. The type has to follow the value in all three, or the two maps drift apart. So I will move the storing into one private helper that writes the value and either sets or removes the type. That matters for repeated names. The constructor summary says a repeated name overwrites the earlier value, and with the helper a later <call:4>K1AB with no type also removes any type an earlier <call:4:S> gave. The same happens when a later bare <call> stores an empty value.

In READING_SIZE I collect characters that pass Char.IsLetter into a local type string and leave everything else ignored as before. That includes the ':' separating length from type, spaces, and any other stray character. Digits are tested first and keep feeding size exactly as now. Input like <x:4:S2> still gets a size of 42 as it does today, and I am not changing that here. If a sender writes several letters, they are all kept, uppercased, so enumeration-style or malformed indicators stay visible instead of being cut to one letter. The local resets to empty when a value is stored, the same way key and val are reset, so one field's type never carries over to the next.

Parse is what callers actually use, and it unwraps the LOG command by running a second StringToAdif over the parameters value. The types a caller wants are those of the inner record, not the outer command and parameters tags. So I am adding an overload of Parse with an out parameter that hands back the Types of whichever parser's Dictionary it returns. The existing one-argument Parse just calls it and discards the types. Overload resolution keeps ParseQSO.Parse(datagram) and the lambda in the exception test bound to the one-argument form, and the exception still comes from the constructor, so "W1AW<call:4>W1AW" still throws with the same message.

Take <qso_date:8:D>20240101<call:4>W1AW. Today Dictionary holds qso_date = "20240101" and call = "W1AW", and the D is gone. With the new lines Dictionary is identical, and Types holds qso_date = "D" and nothing for call. A lowercase <freq:5:n>14.07 gives freq = "14.07" in both versions and Types freq = "N" in the new one.

For a wrapped record like <command:3>LOG<parameters:22><call:4:S>W1AW<eor:0> there is an oddity to keep in mind. A declared length of 0 takes the character after '>' anyway, because READING_VALUE only checks size after reading one. I am leaving that as it is. The point for this example is that the outer parse sees command and parameters with no types, and the inner parse sees call typed "S". The new overload returns the inner Types, matching the inner values returned today.

The truncated case keeps working the same way. If input ends inside a value, size is still above zero after the loop and the partial value is stored. The type letters already collected for that tag are stored with it. Input that ends inside the length, such as "<call:4:S", also has size above zero and still stores an empty value as before, now with type "S" beside it.

Comments need care. The "ignore S or D" comment in READING_SIZE becomes false, so it should say the letters are the type indicator and that the colon and anything else are ignored. The class summary already talks about the optional type letter and stays correct. The Parse summary should say that the types come from the same record as the returned values.

Tests should pin down that Dictionary contents are unchanged for typed and untyped tags. They should also check that Types holds uppercased letters only for typed fields, that a later untyped occurrence of a name clears its type, that a LOG wrapper returns the inner record's types, and that the one-argument Parse still throws on text before the first tag.

@@ -14,6 +14,27 @@
         {
             public Dictionary<string,string> Dictionary { get { return m_values; } }
             private Dictionary<string, string> m_values = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Data type letters declared after the length, such as D in &lt;qso_date:8:D&gt;, keyed
+            /// like Dictionary and uppercased. A field declared without a type has no entry.
+            /// </summary>
+            public Dictionary<string,string> Types { get { return m_types; } }
+            private Dictionary<string, string> m_types = new Dictionary<string, string>();
+
+            // Stores a value and keeps its type in step, so a repeated name also replaces the type.
+            private void Store(string key, string val, string type)
+            {
+                string name = key.ToLower();
+                m_values[name] = val;
+                if (type.Length > 0)
+                {
+                    m_types[name] = type.ToUpper();
+                } else
+                {
+                    m_types.Remove(name);
+                }
+            }
 
             private enum ParseState
             {
@@ -33,6 +54,7 @@
                 string key = "";
                 string val = "";
                 int size = 0;
+                string type = "";
                 foreach (var c in s)
                 {
                     switch (state)
@@ -54,7 +76,7 @@
                             {
                                 // weird case with no size!
                                 state = ParseState.BEGIN;
-                                m_values[key.ToLower()] = "";
+                                Store(key, "", "");
                                 key = "";
                             } else
                             {
@@ -70,9 +92,13 @@
                             } else if( c == '>')
                             {
                                 state = ParseState.READING_VALUE;
+                            } else if (Char.IsLetter(c))
+                            {
+                                // type indicator such as "S" or "D"
+                                type += c;
                             } else
                             {
-                                // ignore "S" or "D"
+                                // ignore the ':' before the type, and anything else
                             }
                             break;
                         case ParseState.READING_VALUE:
@@ -85,9 +111,10 @@
                             }
                             if (size == 0)
                             {
-                                m_values[key.ToLower()] = val;
+                                Store(key, val, type);
                                 key = "";
                                 val = "";
+                                type = "";
                                 state = ParseState.BEGIN;
                             }
                             break;
@@ -96,7 +123,7 @@
                 // Input that ends before the declared length still stores the partial value.
                 if (size > 0) 
                 {
-                    m_values[key.ToLower()] = val;
+                    Store(key, val, type);
                 }
             }
         }
@@ -106,6 +133,16 @@
         /// parsed from parameters are returned; otherwise the outer fields are returned.
         /// </summary>
         public static Dictionary<string,string> Parse(string s)
+        {
+            Dictionary<string, string> types;
+            return Parse(s, out types);
+        }
+
+        /// <summary>
+        /// As Parse, and also gives the declared data types of the returned fields, taken from
+        /// the same record as the values.
+        /// </summary>
+        public static Dictionary<string,string> Parse(string s, out Dictionary<string,string> types)
         {
             var allvalues = new StringToAdif(s);
             var sqso = allvalues.Dictionary;
@@ -117,8 +154,10 @@
             {
                 var pvalues = new StringToAdif(parameters);
                 // we treat it as a single value
+                types = pvalues.Types;
                 return pvalues.Dictionary;
             }
+            types = allvalues.Types;
             return sqso;
         }
     }
